A listing's owner can have up to five phone numbers, but the model only exposes them as five unrelated properties, OwnerTel1 to OwnerTel5. Any code that shows, adds or removes an owner number has to walk the slots by hand and decide on its own how to treat blank slots, stray spaces, repeated numbers and a full set. The model should let callers handle the owner's numbers as one ordered set: read the filled ones, add, remove or replace them, and learn what did not fit. The serialized shape of the model must stay exactly as it is.

Today the owner section of the model holds OwnerName, OwnerTel1 and then OwnerTel2 through OwnerTel5, each a plain auto-property. The comment on the last four already says they are independent strings that may stay null. Nothing in the class relates the five to each other. There is no count, no order, and no way to ask "which numbers does this owner have". The file's header also states that no member holds logic.

That gap pushes work onto every caller. Showing the owner's numbers means checking five properties for null or blank. Adding a number means finding the first free slot and noticing when all five are taken. Removing one means deciding whether the later numbers move up or leave a hole in the middle. Each caller can answer these differently. One treats "" as free and another does not. One trims spaces and another stores " 13800000000". One allows the same number in two slots. The data is the same kind in all five slots, so the model is the natural place to settle the rules once.

The obvious alternative is to replace the five slots with a single List<string> property. I rule that out. The model is serialized, so the field names OwnerTel1 to OwnerTel5 are almost certainly what a server sends and what clients read. A new list property would also show up in the JSON output, and so would any computed read-only property. What is wanted is a change in behaviour and no change in format. So the helpers are public methods, plus a public const for the slot count. Json serialization ignores both. The existing check that a freshly built model serializes SkInfo as an object stays true, and no new keys appear.

I map slot numbers 1 to 5 onto the properties with two private methods, GetOwnerTelSlot and SetOwnerTelSlot. Each is a switch that throws ArgumentOutOfRangeException for any other number. Reflection over the property names would be shorter but opaque. A switch keeps the five names spelled out where anyone searching for OwnerTel3 will find them. The exception type lives in System, so the file gains a using System line. The same import serves String.IsNullOrWhiteSpace. A public const OwnerTelSlotCount = 5 sits at the top of the owner region. The loops use it, and callers can read the capacity from it instead of hard-coding five.

The public surface has five methods, each with one rule. GetOwnerTels returns a new list of the filled slots in slot order, trimmed, skipping null and whitespace-only slots. HasOwnerTel says whether a number is already present, comparing after trimming, and answers false for a blank argument. AddOwnerTel puts a trimmed number into the first null or blank slot. It returns false and touches nothing when the number is blank, already present, or all slots are full. RemoveOwnerTel drops every slot holding the number and rewrites the slots so the remaining numbers are contiguous from OwnerTel1. SetOwnerTels fills the slots from an enumerable in order, trimming and skipping blanks and repeats, sets leftover slots to null, and returns the numbers that did not fit.

Returning the overflow from SetOwnerTels matters. With five slots, silently dropping a sixth number is the kind of loss nobody notices until an owner cannot be reached. Handing back the extra numbers lets the caller warn or store them elsewhere. It also avoids an exception for what is an ordinary situation. Passing null to SetOwnerTels clears all five slots. That matches "the owner has no numbers" and saves callers from building an empty list first.

AddOwnerTel and RemoveOwnerTel deliberately differ about positions. Adding fills the first gap without moving anything, because an existing number in OwnerTel2 may already be meaningful to someone reading the raw fields. Removing goes through SetOwnerTels with the remaining numbers, so it compacts. A hole left by a removal would just be filled by the next add anyway. Keeping the filled slots contiguous means OwnerTel1 is always the first real number. The cost is that a removal also normalizes the other slots: their values are trimmed, and blank strings become null. I write that into the method's comment so it does not surprise anyone.

Here is an example under the present code. A model holds OwnerTel1 = "13800000001", OwnerTel2 = null, OwnerTel3 = " 13800000003 ", and nulls after that. A caller wanting the numbers gets nothing from the model itself and must check five properties. If it forgets to trim, it shows the padded third number. Under the new code, GetOwnerTels returns "13800000001" and "13800000003". AddOwnerTel("13800000002") writes that number into OwnerTel2 and returns true. A second call with " 13800000002" returns false, because HasOwnerTel compares trimmed values.

A removal example. The slots hold "111", "222", "333", null, null, and RemoveOwnerTel("222") is called. HasOwnerTel finds "222", and the remaining list is "111" and "333". SetOwnerTels writes "111" to OwnerTel1 and "333" to OwnerTel2, and sets OwnerTel3 to OwnerTel5 to null. The call returns true. Calling RemoveOwnerTel("444") returns false and leaves every slot as it was, since the early check prevents any rewrite.

A few edge cases are worth keeping straight. A slot holding "" or "   " counts as free for AddOwnerTel and is skipped by GetOwnerTels. If the same number already sits in two slots, which raw property writes can still cause, RemoveOwnerTel clears both, because RemoveAll matches every copy. SetOwnerTels with seven distinct numbers keeps the first five and returns the last two. A repeated number later in the input is dropped rather than counted as overflow, because the accepted and overflow lists are both checked before a number is placed. The comparison is ordinal string equality on trimmed text. No digit normalization happens, so "138-0000" and "1380000" stay distinct, which is the honest behaviour for a model that stores text.

The setters on OwnerTel1 to OwnerTel5 stay untouched. Deserialization and any existing caller still read and write them directly, and nothing about their defaults changes: a new instance still has all five null. The helpers sit on top of the properties and keep no state of their own, so there is no second copy of the numbers to drift out of sync.

Two comments have to follow the change. The file header says no member holds logic, which will no longer be true. It will say instead that, apart from the owner phone helpers, no member holds logic. The summary on OwnerTel2 to OwnerTel5 keeps its point that each slot is independent and may stay null, and adds that the helpers treat all five as one ordered set.

Tests should pin down the rules rather than the plumbing. Serializing a new model must produce the same keys as before, with no key for the const or the methods. GetOwnerTels must skip null and blank slots and trim values. AddOwnerTel must fill the first gap, reject duplicates after trimming, and return false when five slots are full. RemoveOwnerTel must compact and must leave the slots untouched when the number is absent. SetOwnerTels with more than five numbers must return exactly the extras in input order, and with null it must clear every slot.

@@ -2,9 +2,11 @@
  * Carries one property listing's detail data as a flat set of settable properties grouped by
  * region, plus three nested entry types for key, follow-up and viewing records. The constructor
  * creates the nested SkInfo and the four lists, so a new instance never exposes null for them.
- * Every other string and object property starts null, and every int starts at 0. No member holds
- * logic; outside code fills and reads all values.
+ * Every other string and object property starts null, and every int starts at 0. Apart from a
+ * small set of owner phone helpers that read and write the five OwnerTel slots as one ordered set,
+ * no member holds logic; outside code fills and reads all other values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ApiModel
@@ -135,6 +137,10 @@
     #endregion
     #region 业主信息
         /// <summary>
+        /// Number of owner phone slots, OwnerTel1 through OwnerTel5.
+        /// </summary>
+        public const int OwnerTelSlotCount = 5;
+        /// <summary>
         /// 业主姓名
         /// </summary>
         public string OwnerName { get; set; }
@@ -144,7 +150,7 @@
         public string OwnerTel1 { get; set; }
         /// <summary>
         /// Four further phone slots beside OwnerTel1; each is an independent string and may stay
-        /// null.
+        /// null. The owner phone helpers below treat all five slots as one ordered set.
         /// </summary>
         public string OwnerTel2 { get; set; }
         public string OwnerTel3 { get; set; }
@@ -154,6 +160,116 @@
         /// 委托联系人
         /// </summary>
         public string EntrustLink { get; set; }
+
+        /// <summary>
+        /// Returns the filled owner phone slots in slot order, each trimmed, skipping null or
+        /// blank slots. The returned list is a copy; changing it does not touch the slots.
+        /// </summary>
+        public List<string> GetOwnerTels()
+        {
+            List<string> tels = new List<string>();
+            for (int i = 1; i <= OwnerTelSlotCount; i++)
+            {
+                string tel = GetOwnerTelSlot(i);
+                if (!String.IsNullOrWhiteSpace(tel))
+                {
+                    tels.Add(tel.Trim());
+                }
+            }
+            return tels;
+        }
+
+        /// <summary>
+        /// Whether any owner phone slot already holds the number, compared after trimming.
+        /// A null or blank number is never present.
+        /// </summary>
+        public bool HasOwnerTel(string tel)
+        {
+            if (String.IsNullOrWhiteSpace(tel))
+            {
+                return false;
+            }
+            return GetOwnerTels().Contains(tel.Trim());
+        }
+
+        /// <summary>
+        /// Puts the trimmed number into the first null or blank slot without moving the others.
+        /// Returns false, leaving the slots untouched, when the number is blank, already present,
+        /// or all slots are taken.
+        /// </summary>
+        public bool AddOwnerTel(string tel)
+        {
+            if (String.IsNullOrWhiteSpace(tel) || HasOwnerTel(tel))
+            {
+                return false;
+            }
+            for (int i = 1; i <= OwnerTelSlotCount; i++)
+            {
+                if (String.IsNullOrWhiteSpace(GetOwnerTelSlot(i)))
+                {
+                    SetOwnerTelSlot(i, tel.Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every slot holding the number and moves the later numbers up so the filled
+        /// slots run from OwnerTel1 without gaps; the other numbers are trimmed and blank slots
+        /// become null. Returns false, leaving the slots untouched, when the number is absent.
+        /// </summary>
+        public bool RemoveOwnerTel(string tel)
+        {
+            if (!HasOwnerTel(tel))
+            {
+                return false;
+            }
+            string target = tel.Trim();
+            List<string> remaining = GetOwnerTels();
+            remaining.RemoveAll(t => t == target);
+            SetOwnerTels(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the slots from OwnerTel1 in the order given, trimming each number and skipping
+        /// null, blank and repeated ones; slots left over are set to null, and null clears them
+        /// all. Returns the numbers that did not fit, in input order.
+        /// </summary>
+        public List<string> SetOwnerTels(IEnumerable<string> tels)
+        {
+            List<string> accepted = new List<string>();
+            List<string> overflow = new List<string>();
+            if (tels != null)
+            {
+                foreach (string tel in tels)
+                {
+                    if (String.IsNullOrWhiteSpace(tel))
+                    {
+                        continue;
+                    }
+                    string trimmed = tel.Trim();
+                    if (accepted.Contains(trimmed) || overflow.Contains(trimmed))
+                    {
+                        continue;
+                    }
+                    if (accepted.Count < OwnerTelSlotCount)
+                    {
+                        accepted.Add(trimmed);
+                    }
+                    else
+                    {
+                        overflow.Add(trimmed);
+                    }
+                }
+            }
+            for (int i = 1; i <= OwnerTelSlotCount; i++)
+            {
+                SetOwnerTelSlot(i, i <= accepted.Count ? accepted[i - 1] : null);
+            }
+            return overflow;
+        }
     #endregion
     #region  钥匙控件新增属性
 
@@ -212,6 +328,38 @@
         public string skopen { get; set; }
         public string houseType { get; set; }
         public int seephone { get; set; }
+
+        /// <summary>
+        /// Reads owner phone slot 1 to 5 by number.
+        /// </summary>
+        private string GetOwnerTelSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OwnerTel1;
+                case 2: return OwnerTel2;
+                case 3: return OwnerTel3;
+                case 4: return OwnerTel4;
+                case 5: return OwnerTel5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes owner phone slot 1 to 5 by number.
+        /// </summary>
+        private void SetOwnerTelSlot(int slot, string tel)
+        {
+            switch (slot)
+            {
+                case 1: OwnerTel1 = tel; break;
+                case 2: OwnerTel2 = tel; break;
+                case 3: OwnerTel3 = tel; break;
+                case 4: OwnerTel4 = tel; break;
+                case 5: OwnerTel5 = tel; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     /// <summary>
